The device list decides which scanners to act on by looking at whether each one is configured at the moment of the call. If an operator changes the setup in between, things go wrong: a scanner that was started and then switched off in the configuration is never stopped and keeps its event handlers, while one configured after the handlers were attached starts up but reports nothing. Stopping should reach every scanner that was started, detaching the same handlers should reach every scanner that received them, and a scanner configured late should deliver its events once started. Scanners whose configuration does not change should behave as today.

The weakness is that each lifecycle method asks IsConfigured afresh. StartAll calls StartDevice on devices that are configured then, StopAll calls StopDevice on devices that are configured then, and both wiring methods filter in the same way. Each answer is right for its own moment, but start and stop form a pair, as do attach and detach, and the second half of a pair should depend on what the first half did, not on what the settings say later.

Take one device, A, with IsConfigured true. StartAll calls StartDevice on it. The operator then turns A off, so IsConfigured becomes false. Under the present lines StopAll reaches A, finds the condition false and makes no StopDevice call at all, so A goes on running, probably holding whatever port or reader it opened. Under the new lines the condition is IsConfigured or present in the started list; A is in that list, so StopDevice is called once and A leaves the list.

Handlers fail in the same direction. The comment on AddAllDeviceDelegates promises that a call with true followed by one with false and the same delegates undoes the wiring. That holds only while configuration stands still. If A is wired and then turned off, the call with false skips it, and A keeps references to handlers whose owner believes they are gone.

The opposite direction fails too. Suppose device B is not configured when a handler H is attached through AddAllDeviceDelegate, and is configured afterwards. StartAll now starts B, but nothing in its loop looks at handlers, so B has zero subscriptions to H and its input goes nowhere. With the change, StartAll sees that the wiring holding H has not been attached to B, attaches it, and only then calls StartDevice, so B has exactly one subscription.

I could simply drop the IsConfigured test from StopAll and from detaching. That would cover A, but it would call StopDevice on devices that were never configured or started, and I do not know that every device tolerates that. It also does nothing for B. Remembering what was done is more precise: a device that is neither configured nor started still receives no call.

So the list keeps two records. The first is the devices StartAll has started and StopAll has not yet stopped. The second is a list of wirings, each holding the handlers passed in one attaching call, the action that applies them to a device, and the devices they have been applied to. Both public wiring methods then go through one private method, differing only in the action they supply: one calls AddDeviceDelegates, the other uses += and -= on FireInputTypes.

Detaching needs to find the earlier attaching call, so wirings are compared by their handlers in order. Delegate equality is by target and method, which is what event removal itself relies on, so a caller passing the same method again as a new delegate instance still matches. The wide method records nine handlers and the narrow one records a single handler, so the two can never be mistaken for each other.

Repeated attachment has to keep its meaning. Today attaching the same handler twice subscribes a configured device twice, and each detaching call takes one away. I therefore keep one wiring per attaching call and do not merge equal ones. Detaching picks the most recent equal wiring, applies the removal, and forgets that one only. If nothing matches, configured devices still receive the removal, exactly as they do now, so a cautious detach before the first attach stays harmless.

There is a limit I accept. If a caller attaches nine handlers and later detaches a different combination, no wiring matches, so a device that has since lost its configuration is not reached, and a late device would still be given the full set. The program's manager class passes its Add flag straight through to the narrow method and probably does so for the wide one, which suggests paired calls, but whether the screens above it always repeat the same set still has to be checked.

Order matters in StartAll. Attaching before StartDevice means a device that reports something during its own start already has its listeners. I also record the device as started before the call rather than after it: if StartDevice throws halfway, the exception still reaches the caller as it does now, but a later StopAll will try to stop that device even if it has been turned off meanwhile. Calling StartAll twice still calls StartDevice twice; only the record is kept single. The mapping step that follows each start is left where it is.

In StopAll the device is taken off the started list only after StopDevice returns. If stopping throws, the record survives and a second StopAll can try again. Devices that are configured but were never started are still stopped as before, because the IsConfigured half of the condition remains. The loop still walks the main device list, so the order of calls stays the order in which devices were added.

Dispose needs a small addition. It disposes every device, after which the records describe devices that are finished. Left in place, they would make a late StopAll call into a disposed device that is no longer configured, which cannot happen today, and the wirings would go on holding callers' handlers. Clearing both lists after the loop avoids that. I do not add a stop to Dispose, since nobody asks for one and the devices presumably release themselves there.

A few comments become false and have to follow: the header says that all these methods act only on configured devices, and both wiring comments say the same in their own words. The header should now separate the calls that look at configuration alone, which include SendData, from stopping and detaching, which also look at history. No signature changes, so the manager's calls to StartAll, StopAll and the wiring methods compile as they stand.

Tests want a fake device with a settable IsConfigured that counts its calls. They should pin that A gets one StopDevice call after being turned off and none on a second StopAll; that a wired device turned off before the detaching call still loses its handler; that B has one subscription after StartAll and still one after another StartAll; and that the detaching call then leaves B with none. A device that stays configured throughout should see the same sequence of calls as it does now, and one that is never configured should see none.

@@ -1,7 +1,9 @@
 /*
  * Keeps a collection of scanner devices and passes lifecycle calls on to them. Devices are added
- * once each. StartAll, StopAll, SendData and the two delegate-wiring methods then act only on
- * devices whose IsConfigured is true. In online database mode, each start is followed by loading
+ * once each. StartAll, SendData and the attaching of handlers act only on devices whose
+ * IsConfigured is true. StopAll and the detaching of handlers also reach devices that were started
+ * or wired earlier and have lost their configuration since, and StartAll gives a device the
+ * handlers it missed by being configured late. In online database mode, each start is followed by loading
  * the device-media mappings for that device's type through DeviceMediaAdmin and handing their byte
  * data back to the same device. DeviceNames, ConfigList and AutoDetectTimeout share one filter on
  * ShowInConfigratorList and one sort by type name. ResetConfig raises the auto-detect timeout
@@ -50,6 +52,15 @@
         /// </summary>
         private List<IGenericDeviceScanner> _DeviceList = new List<IGenericDeviceScanner>();
         /// <summary>
+        /// Devices that StartAll has started and StopAll has not stopped yet, whatever their
+        /// IsConfigured says by now.
+        /// </summary>
+        private List<IGenericDeviceScanner> _StartedDevices = new List<IGenericDeviceScanner>();
+        /// <summary>
+        /// One entry for each attaching call that has not been undone, oldest first.
+        /// </summary>
+        private List<DelegateWiring> _DelegateWirings = new List<DelegateWiring>();
+        /// <summary>
         /// Given to each DeviceMediaAdmin that ClearRedactedUsers creates.
         /// </summary>
         private string _connStr = "";
@@ -87,6 +98,16 @@
             {
                 if (nextDevice.IsConfigured)
                 {
+                    // Handlers come first, so nothing the device reports while starting is lost.
+                    this.AttachMissingDelegates(nextDevice);
+
+                    // Recorded before the call, so a device that fails halfway through its start
+                    // can still be stopped.
+                    if (!_StartedDevices.Contains(nextDevice))
+                    {
+                        _StartedDevices.Add(nextDevice);
+                    }
+
                     nextDevice.StartDevice(Parent);
                     // Runs right after each device starts, so a device only receives mapping data
                     // once it has been started with the parent control.
@@ -116,13 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops every configured device, and every device that was started earlier and has lost
+        /// its configuration since.
+        /// </summary>
         internal void StopAll()
         {
             foreach (IGenericDeviceScanner nextDevice in _DeviceList)
             {
-                if (nextDevice.IsConfigured)
+                if (nextDevice.IsConfigured || _StartedDevices.Contains(nextDevice))
                 {
                     nextDevice.StopDevice();
+                    // Forgotten only once it has stopped, so a failed stop can be tried again.
+                    _StartedDevices.Remove(nextDevice);
                 }
             }
         }
@@ -143,9 +170,10 @@
         }
 
         /// <summary>
-        /// Add chooses subscribe or unsubscribe, and every configured device gets the same handler
-        /// set, so a call with true followed by one with false and the same delegates undoes the
-        /// wiring.
+        /// Add chooses subscribe or unsubscribe. Subscribing gives every configured device the same
+        /// handler set, and devices configured later get it when StartAll starts them. A call with
+        /// false and the same delegates undoes the wiring on every device that received it, even
+        /// one that is no longer configured.
         /// </summary>
         internal void AddAllDeviceDelegates(bool Add,
                                             BarcodeScannedFlagEventHandler PassBarcodeScannedDelegate,
@@ -158,42 +186,45 @@
                                             Action<Bitmap, object> ScannerCameraFrameDelegate,
                                             FireInputTypesHandler FireInputTypesDelegate)
         {
-            foreach (IGenericDeviceScanner nextDevice in _DeviceList)
-            {
-                if (nextDevice.IsConfigured)
-                {
-                    nextDevice.AddDeviceDelegates(Add,
-                                                  PassBarcodeScannedDelegate,
-                                                  VisitUserBarcodeScannedDelegate,
-                                                  UserBarcodeScannedDelegate,
-                                                  IssuableItemBarcodeScannedDelegate,
-                                                  IssuableItemIssueBarcodeScannedDelegate,
-                                                  BarcodeScannedDelegate,
-                                                  RawBarcodeScannedDelegate,
-                                                  ScannerCameraFrameDelegate,
-                                                  FireInputTypesDelegate);
-                }
-            }
+            this.WireDevices(Add,
+                             (device, attach) => device.AddDeviceDelegates(attach,
+                                                                           PassBarcodeScannedDelegate,
+                                                                           VisitUserBarcodeScannedDelegate,
+                                                                           UserBarcodeScannedDelegate,
+                                                                           IssuableItemBarcodeScannedDelegate,
+                                                                           IssuableItemIssueBarcodeScannedDelegate,
+                                                                           BarcodeScannedDelegate,
+                                                                           RawBarcodeScannedDelegate,
+                                                                           ScannerCameraFrameDelegate,
+                                                                           FireInputTypesDelegate),
+                             PassBarcodeScannedDelegate,
+                             VisitUserBarcodeScannedDelegate,
+                             UserBarcodeScannedDelegate,
+                             IssuableItemBarcodeScannedDelegate,
+                             IssuableItemIssueBarcodeScannedDelegate,
+                             BarcodeScannedDelegate,
+                             RawBarcodeScannedDelegate,
+                             ScannerCameraFrameDelegate,
+                             FireInputTypesDelegate);
         }
 
         /// <summary>
         /// A narrower form of the method above that attaches or detaches only the FireInputTypes
-        /// handler on each configured device.
+        /// handler. It follows later configuration changes in the same way.
         /// </summary>
         internal void AddAllDeviceDelegate(
                                             bool Add, 
                                             FireInputTypesHandler FireInputTypesDelegate)
         {
-            foreach (IGenericDeviceScanner nextDevice in _DeviceList)
-            {
-                if (nextDevice.IsConfigured)
-                {
-                    if (Add)
-                        nextDevice.FireInputTypes += FireInputTypesDelegate;
-                    else
-                        nextDevice.FireInputTypes -= FireInputTypesDelegate;
-                }
-            }
+            this.WireDevices(Add,
+                             (device, attach) =>
+                             {
+                                 if (attach)
+                                     device.FireInputTypes += FireInputTypesDelegate;
+                                 else
+                                     device.FireInputTypes -= FireInputTypesDelegate;
+                             },
+                             FireInputTypesDelegate);
         }
 
         internal void ResetConfig()
@@ -217,6 +248,93 @@
             AutoDetectTimeoutThread.Start();
         }
 
+        #region Delegate Wiring
+
+        /// <summary>
+        /// Handlers must list the delegates that Wire applies, in a fixed order, because a
+        /// detaching call finds the attaching call it undoes by comparing them.
+        /// </summary>
+        private void WireDevices(bool Add, Action<IGenericDeviceScanner, bool> Wire, params Delegate[] Handlers)
+        {
+            if (Add)
+            {
+                DelegateWiring newWiring = new DelegateWiring(Wire, Handlers);
+                _DelegateWirings.Add(newWiring);
+
+                foreach (IGenericDeviceScanner nextDevice in _DeviceList)
+                {
+                    if (nextDevice.IsConfigured)
+                    {
+                        newWiring.AttachTo(nextDevice);
+                    }
+                }
+            }
+            else
+            {
+                // Null when these handlers were never attached as a set; configured devices are
+                // still asked to detach them.
+                DelegateWiring oldWiring = _DelegateWirings.LastOrDefault(w => w.HasHandlers(Handlers));
+
+                foreach (IGenericDeviceScanner nextDevice in _DeviceList)
+                {
+                    if (nextDevice.IsConfigured || (oldWiring != null && oldWiring.IsAttachedTo(nextDevice)))
+                    {
+                        Wire(nextDevice, false);
+                    }
+                }
+
+                if (oldWiring != null)
+                {
+                    _DelegateWirings.Remove(oldWiring);
+                }
+            }
+        }
+
+        private void AttachMissingDelegates(IGenericDeviceScanner device)
+        {
+            foreach (DelegateWiring nextWiring in _DelegateWirings)
+            {
+                if (!nextWiring.IsAttachedTo(device))
+                {
+                    nextWiring.AttachTo(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handlers of one attaching call, and the devices that have received them.
+        /// </summary>
+        private class DelegateWiring
+        {
+            private readonly Action<IGenericDeviceScanner, bool> _Wire;
+            private readonly Delegate[] _Handlers;
+            private readonly List<IGenericDeviceScanner> _AttachedDevices = new List<IGenericDeviceScanner>();
+
+            public DelegateWiring(Action<IGenericDeviceScanner, bool> wire, Delegate[] handlers)
+            {
+                _Wire = wire;
+                _Handlers = handlers;
+            }
+
+            public bool HasHandlers(Delegate[] handlers)
+            {
+                return _Handlers.SequenceEqual(handlers);
+            }
+
+            public bool IsAttachedTo(IGenericDeviceScanner device)
+            {
+                return _AttachedDevices.Contains(device);
+            }
+
+            public void AttachTo(IGenericDeviceScanner device)
+            {
+                _Wire(device, true);
+                _AttachedDevices.Add(device);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public List<string> DeviceNames
@@ -305,6 +423,11 @@
                 {
                     ((IDisposable)device).Dispose();
                 }
+
+                // Disposed devices must not be stopped later on the strength of old records, and
+                // the callers' handlers need not be held any longer.
+                _StartedDevices.Clear();
+                _DelegateWirings.Clear();
             }
         }
 
